FindAsBookmarks states its rule for telling private formats from public ones twice, as two near-identical, opposite predicates chosen by a branch. State the rule once, next to where rows are filtered, so the two cases cannot drift apart. Callers must get the same bookmarks as today.

FindAsBookmarks first works out isPrivate from options.FormatScope, then branches on it only to assign one of two lambdas to matchingFormat. Both lambdas look at row.FieldValues[0], the user field, and both call string.IsNullOrEmpty on it; the only difference is a negation. So a single rule, that a private format carries a user name and a public one does not, is spread over a delegate declaration, an if/else and three comments, and the query that applies it shows only an opaque matchingFormat(row). Anyone who changes how ownership is recognised has to remember both branches.

Since the branches are exact opposites, the flag can take part in the comparison directly: a row is kept when string.IsNullOrEmpty(row.FieldValues[0]) != isPrivate. I prefer this to moving the lambdas into two named helper methods, which would keep the duplicated check and merely relocate it. The inequality is slightly terse, so the explanation of the user field moves down beside the where clause, where it helps the reader most. isPrivate stays as a local because the bookmark projection probably needs it too.

Take a row whose user field is "SMITH". With a private scope the present lambda gives true; the new condition compares false with true and also gives true, so the row is kept. With any other scope the present lambda gives false, and false != false is false as well, so it is dropped. For an empty or null user field, IsNullOrEmpty is true: the private scope drops the row and the other scopes keep it, before and after.

Timing does not move either. The scope is still read when the method is called, and the rows are still tested only on enumeration, because the condition remains inside the deferred query. A test should pin down the four combinations of private or public scope with a filled or empty user field, plus a null user field, which must count as public.

@@ -164,25 +164,15 @@
 			ICollection<FormatResultRow> matchingRows = ((IFormatsService)this).Find(options);
 			ITypeConverter converter = Services.Get<ITypeConverter>();
 			FormatType t = (FormatType) options.FormatType;
-			// FieldValues[0] is field 2, the user field; a private format carries a user name and
-			// a public one leaves it empty.
-			Func<FormatResultRow, bool> matchingFormat;
 			bool isPrivate = (options.FormatScope == FormatScope.Private);
-			if (isPrivate)
-			{
-				// Select format where 'User' field is _not_ empty:
-				matchingFormat = row => !string.IsNullOrEmpty(row.FieldValues[0]);
-			}
-			else
-			{
-				// Select format where 'User' field is empty:
-				matchingFormat = row => string.IsNullOrEmpty(row.FieldValues[0]);
-			}
 
 			// The query is deferred: rows are filtered and converted only when the caller
 			// enumerates, and the converter captured above is used at that time.
 			return from row in matchingRows
-					where matchingFormat(row)
+					// FieldValues[0] is field 2, the user field; a private format carries a user name
+					// and a public one leaves it empty, so a row matches when "is empty" and
+					// "is private" differ.
+					where string.IsNullOrEmpty(row.FieldValues[0]) != isPrivate
 					select (IBookmark)new Bookmark
 					{
 						Uri = UriTools.CreateUri(t, RecordId.FromInt64(row.RecordId)),
